The colour panel of the font colour button always opens at a fixed distance from the button's parent, and a page has no say in it. It also ignores the size of the main window, so in a narrow or low window part of the colour grid falls outside and those colours cannot be picked. Give pages a PanelOffset property, in pixels, that sets where the panel opens relative to the parent. Pages that leave it alone keep today's position. Whatever the offset, the panel should open fully inside the main window whenever it fits there.

Placement today comes from two private fields, locationAdjustmentX and locationAdjustmentY, both 50, and from a further 5 pixels that OnClick adds to the vertical coordinate by hand. PreferredLocation shifts Parent.Location by the two fields, and OnClick turns the result into the panel's location. Nothing outside the class can reach any of these numbers, so every page that uses the button gets the same spot, whatever its own layout looks like.

The second gap is that nothing compares the result with the window. OnClick has mainForm in hand and adds the panel to its controls, but it never looks at how much room the window offers. A child control is clipped at the edge of its parent's client area, so whatever part of the panel lies past the right or bottom edge simply is not there for the user. The panel is a grid of colours, so a clipped panel means colours that cannot be reached.

A concrete case makes it plain. With the parent at (10, 100), PreferredLocation gives (60, 150) and OnClick places the panel at (60, 155). Suppose the panel is 452 by 84 and the client area is 480 by 600. The panel then runs from 60 to 512 horizontally, and its last 32 pixels are cut off. With the new placement the horizontal coordinate is the smaller of 60 and 480 minus 452, which is 28, so the panel opens at (28, 155) and ends exactly at the window's edge.

In a window 1000 pixels wide and 600 high the same parent still gives (60, 155), because the limits there are 548 and 516 and neither is reached. That matters: TextToPdfPage and TextWatermarkPage both create the button and use its colours, and neither sets anything about placement. They should notice a difference only when the panel would otherwise stick out of the window.

For the option I want one property of type Point instead of two integers. The two values are always used together, and a Point is edited as a single entry in the forms designer. I also want the number a page sets to be the distance it really gets. If the extra 5 pixels stayed in OnClick, a page asking for (0, 0) would find the panel five pixels lower than it said. So I fold the 5 into the default, which becomes (50, 55), and PreferredLocation returns the final wanted point on its own.

The default is declared with a DefaultValue attribute as well as in the field, so that the designer does not write the standard offset into every page that hosts the button. The two have to agree, and that is the one duplication I accept here. The attributes need System.ComponentModel, which the file does not import yet.

Making the offset adjustable would not be enough by itself. A page could pick a smaller offset for a narrow window, but the window can be resized at any time and the page would have to follow it. OnClick already recomputes the location at each opening, because the parent may have moved, and that is the natural moment to take the window's current size into account too. An alternative is to shrink the panel to the available room, but that would probably disturb how the grid lays out its colours, so I prefer to move it.

The order of the two bounds matters. I first limit the coordinate so that the far edge fits, and then raise it to zero if it has become negative. If the window is narrower than the panel, the first step gives a negative number and the second puts the panel at the left edge, so the clipping happens on the right and the start of the grid stays in reach. The other order would push the start of the panel out of the window. The same second step covers a page that sets a negative offset: from a parent at (10, 100), an offset of (-30, 55) asks for x = -20 and gets 0.

OnClick now sets a location twice on the first opening, once before the panel is added to the window and once straight after. The first value is overwritten before the panel is shown, so I keep only the later one. Measuring after the panel has been added is also the safer order, since its size is then the one it has as a child of that window. When there is no main window, there is nothing to measure against, and the panel goes to the wanted point unmodified, as it does now.

Two limits are deliberate. A new offset takes effect at the next opening and does not move a panel that is already open, and resizing the window while the panel is open does not move it either. The panel is short-lived, as it hides on a pick or when the mouse leaves it, so following such changes live would bring event handling for very little gain. The property's description says when the value applies.

Moving the panel up in a very low window could make it overlap the button that opened it. The panel is probably opened from a ribbon near the top, so this should be rare, and a panel that covers the button is still more useful than one whose lower rows are missing. The coordinates themselves are still derived from Parent.Location exactly as before; I do not touch that conversion.

A test should pin down the untouched default, with the parent at (10, 100) giving (60, 155) in a roomy window, and the narrow case giving 28 for a client width of 480 and a panel width of 452. It should also cover a low window, a window smaller than the panel, which must give 0 and not a negative number, and a custom offset such as (0, 0), which must land exactly on the parent's location when there is room. A last check opens the panel, changes the window size and opens it again, to show that the position follows the current size.

@@ -2,11 +2,13 @@
  * A ribbon button that, when clicked, shows a colour-grid panel and passes on that panel's
  * selected and hovered colours and their change events as its own. The panel is created with the
  * button. It is added to the main window's controls the first time a click finds that window, and
- * it is placed below the button's parent on every opening. The panel hides itself as soon as a
+ * on every opening it is placed at PanelOffset from the button's parent, moved back as far as
+ * needed to stay inside that window. The panel hides itself as soon as a
  * colour is picked or the mouse leaves it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Elegant.Ui;
@@ -26,24 +28,40 @@
         ColorPanel colorPanel = new ColorPanel();
 
         /// <summary>
-        /// Offsets added to the parent's location to place the panel, in pixels.
-        /// </summary>
-        int locationAdjustmentX = 50;
-        int locationAdjustmentY = 50;
+        /// Offset added to the parent's location to place the panel, in pixels. The starting value
+        /// must match the DefaultValue attribute of PanelOffset.
+        /// </summary>
+        Point panelOffset = new Point(50, 55);
 
         Point PreferredLocation
         {
             get
             {
                 // Converting Parent.Location to screen coordinates and back on this same control
-                // returns the same coordinates. The result is Parent.Location shifted by the two
-                // adjustments, e.g. parent at (10, 100) gives (60, 150).
+                // returns the same coordinates. The result is Parent.Location shifted by the
+                // offset, e.g. parent at (10, 100) gives (60, 155) with the default offset.
                 Point point = base.PointToClient(base.PointToScreen(Parent.Location));
-                point.X += locationAdjustmentX;
-                point.Y += locationAdjustmentY;
+                point.X += panelOffset.X;
+                point.Y += panelOffset.Y;
 
                 return point;
             }
+        }
+
+        /// <summary>
+        /// Moves a panel location by as much as is needed for the whole panel to lie in the
+        /// window's client area. A location that already fits comes back unchanged.
+        /// </summary>
+        Point FitToWindow(Point location, MainForm window)
+        {
+            // E.g. a panel 452 pixels wide, wanted at x = 60 in a client area 480 pixels wide,
+            // goes to x = 28.
+            int x = Math.Min(location.X, window.ClientSize.Width - colorPanel.Width);
+            int y = Math.Min(location.Y, window.ClientSize.Height - colorPanel.Height);
+
+            // Zero is applied last, so in a window smaller than the panel the top left corner of
+            // the colour grid stays in reach.
+            return new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         public FontColorGallery()
@@ -79,6 +97,26 @@
             };
         }
 
+        /// <summary>
+        /// Distance in pixels from the location of the button's parent to the top left corner of
+        /// the panel. A new value is used the next time the panel opens. The panel is placed
+        /// elsewhere only if it would otherwise reach outside the main window.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(Point), "50, 55")]
+        [Description("Distance in pixels from the button's parent to the colour panel, used the next time the panel opens.")]
+        public Point PanelOffset
+        {
+            get
+            {
+                return panelOffset;
+            }
+            set
+            {
+                panelOffset = value;
+            }
+        }
+
         public Color HoveredColor
         {
             get
@@ -144,13 +182,17 @@
                 // added.
                 if (mainForm != null && !mainForm.Controls.Contains(colorPanel))
                 {
-                    colorPanel.Location = new Point(PreferredLocation.X, PreferredLocation.Y + 5);
                     mainForm.Controls.Add(colorPanel);
                 }
-                // Recomputed on every opening because the parent may have moved since the last
-                // one. With the example above, the panel lands at (60, 155), five pixels below the
-                // adjusted point.
-                colorPanel.Location = new Point(PreferredLocation.X, PreferredLocation.Y + 5);
+                // Computed on every opening because the parent may have moved, or the window may
+                // have been resized, since the last one. Without a main window there is nothing
+                // to fit the panel into, so it goes to the preferred point as it is.
+                Point panelLocation = PreferredLocation;
+                if (mainForm != null)
+                {
+                    panelLocation = FitToWindow(panelLocation, mainForm);
+                }
+                colorPanel.Location = panelLocation;
                 // The previous pick is dropped before showing, so the panel opens with no
                 // selection left from last time.
                 this.colorPanel.ResetSelectedColor();
